Traffic cars turn along the road, but their front wheels never do. All four wheels always share one orientation, so a car going round a bend or changing lanes looks as if it slides sideways. The front wheels should visibly point into the turn the car is really making: a little at speed, more when slow, the other way when rolling backwards. They should swing there smoothly up to a sensible limit, both tunable per car, while all wheels keep rolling as now. The car's path, speed and yaw must stay exactly as they are.

On the road, the car's heading changes by 10 degrees per second per unit of steer, written straight into localRotation. That is the only place steer shows up among the lines that place the car. The wheel meshes are handled afterwards: the front-right wheel is rotated about its own x axis by the distance covered, and the other three copy its world rotation. So the body yaws and the wheels roll, but no wheel ever stands at an angle to the body. That is why a turning car appears to skid round.

The cause is the way the wheel pose is stored. There is no angle anywhere, only the current rotation of frw, nudged a bit further each frame by Rotate. Adding a yaw on top of that does not work. After a frame at velocity 10, delta 0.02 and radius 0.3 the wheel has rolled about 38 degrees, so its local y axis no longer points up, and a turn about it would tip the wheel over. Copying frw to the other wheels would also hand the steering to the rear axle.

So I keep the roll and the turn as two separate angles and build each wheel's rotation from scratch every frame. The order is the car's rotation, then the turn about the car's up axis, then the wheel's resting orientation, then the roll about the axle. The rear pair leaves out the turn. With a turn of zero, both expressions are the same, and they equal what repeated Rotate calls add up to. The roll formula itself stays as it is; I only wrap the sum at 360 so it does not grow without end.

The next question is how far to turn the wheels. The easy choice is to show steer directly as degrees, but steer here is a yaw rate in disguise, not a wheel angle. The motor sets it as a steer value times maxSteer, which says nothing about geometry. The same steer gives the same yaw rate at any speed, so the radius of the arc is speed divided by yaw rate, and the angle that fits that arc depends on speed. For a car with its front and rear axles a wheelbase apart, it is the arctangent of wheelbase over radius. Using that makes the wheels agree with the path the body follows.

The wheelbase does not need a new setting. The wheels already sit where the axles are, so I measure the distance between frw and rrw along the car's forward axis. The cars are built with wheels at z 1.4 and -1.4, which gives 2.8, presumably in the car's own space. Timing matters here: the wheel transforms are assigned after the component is added, and Awake and OnEnable have already run on an active object by then. Measuring in Awake would hit null references, so it belongs in Start, which runs before the first Update. The resting orientation is taken there too.

Take steer 2 at velocity 10. The yaw rate is 20 degrees per second, about 0.349 radians. Today the body turns at that rate and the front wheels stay parallel to it. With the new calculation the target is atan(2.8 × 0.349 / 10), about 5.6 degrees to the right. At velocity 2 with the same steer the target is about 26 degrees, because the car is now on a much tighter arc. The body still turns 0.4 degrees in a frame of 0.02 seconds in both cases.

Low speed needs care. Dividing by a velocity near zero would send the angle to 90 degrees for the slightest steer, and a stopped car with a steer value wavering around zero would throw its wheels from lock to lock. I therefore use at least 1 for the speed in the division. A stationary car at steer 0.1 then shows about 2.8 degrees, and at steer 2 the raw 44 degrees is cut to the limit of 35. The limit is a public field, as is the swing rate of 90 degrees per second, so a car with different proportions can be adjusted like it can for wheelRadius.

Velocity is signed, and negative means moving backwards. For the body to yaw right while rolling backwards the front wheels have to point left, so the sign of velocity goes into the calculation. Steer 2 at velocity -10 gives about -5.6 degrees. At exactly zero, Mathf.Sign returns 1, so a standing car counts as about to go forwards.

Off the road the rigidbody moves the car and that yaw step is not applied, so there is no steering arc to show. I set the target only where the yaw is applied. A car knocked loose then keeps the lock it had, which looks right for a crash, while its wheels go on rolling from the speed read back from physics. Estimating an angle from the body's spin instead would make the wheels flail while a car tumbles. When the object is enabled again, OnEnable returns both the turn and its target to zero, so a reused car does not start with the last one's lock.

The yaw itself has to stay identical. I name 10 times steer once as a yaw rate, and use that same value for the body and the wheels, so that the two cannot drift apart if the factor is ever tuned. The multiplication runs in the same order as before, so the heading comes out the same. The public fields that the motor and the controller set keep their names and meaning.

A test should place a car on flat road with steer 2 and velocity 10 and check that the front wheels settle near 5.6 degrees from the body while the rear stay at zero. It should also check the mirrored sign in reverse, the 35 degree limit at rest, that the turn moves no more than 1.8 degrees in a 0.02 second frame, and that re-enabling straightens the wheels. One more case with steer 0 should compare all four wheels against the plain rolling angle, since that is the look that must not change.

@@ -3,6 +3,8 @@
  * meshes to match. While kinematic it integrates its own speed, snaps to road found by a downward
  * raycast and keeps the rigidbody asleep. When no road is hit it hands its speed to the rigidbody,
  * then reads speed back from physics each frame.
+ * The front wheels also turn to the angle that fits the arc driven on the road; off the road they
+ * keep the last one.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 
     public float wheelRadius = 0.3f;
     public float suspensionDistance = 0.1f;
+    // Largest angle of the front wheels to either side, in degrees.
+    public float maxWheelTurn = 35f;
+    // How fast the front wheels swing towards a new angle, in degrees per second.
+    public float wheelTurnSpeed = 90f;
 
     public float accel;
     public float brake;
@@ -23,6 +29,14 @@
     public Transform rrw = null;
     private Vector3 position = Vector3.zero;
 
+    // Distance between the axles and the wheels' unspun rotation relative to the car.
+    private float wheelBase = 0f;
+    private Quaternion wheelRest = Quaternion.identity;
+    // Wheel angles in degrees: roll about the axle, and turn of the front pair.
+    private float spinAngle = 0f;
+    private float turnAngle = 0f;
+    private float turnTarget = 0f;
+
     public bool kinematic = true;
     public bool sleeping = false;
 
@@ -30,6 +44,13 @@
     {
         myTransform = transform;
         myRigidbody = rigidbody;
+    }
+
+    private void Start()
+    {
+        // Not in Awake: the wheels are assigned only after the component has been added.
+        wheelBase = Vector3.Dot(myTransform.forward, frw.position - rrw.position);
+        wheelRest = Quaternion.Inverse(myTransform.rotation) * frw.rotation;
     }
 
     /// <summary>
@@ -40,6 +61,8 @@
     private void OnEnable()
     {
         kinematic = true;
+        turnAngle = 0f;
+        turnTarget = 0f;
         // Integration restarts from wherever the object is when re-enabled.
         position = myTransform.position;
     }
@@ -71,7 +94,9 @@
                 position = hit.point;
                 myTransform.position = position;
                 // Tilt to the road normal, then yaw by 10 degrees per second per unit of steer.
-                myTransform.localRotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * Quaternion.Euler(0f, myTransform.localEulerAngles.y + 10f * steer * delta, 0f);
+                float yawRate = 10f * steer;
+                myTransform.localRotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * Quaternion.Euler(0f, myTransform.localEulerAngles.y + yawRate * delta, 0f);
+                turnTarget = WheelTurnFor(yawRate);
             }
         }
         
@@ -92,11 +117,34 @@
             }
         }
 
+        PoseWheels(delta);
+    }
+
+    /// <summary>
+    /// Front wheel angle in degrees, positive to the right, that fits the arc driven at the
+    /// current velocity with the given yaw rate in degrees per second.
+    /// </summary>
+    private float WheelTurnFor(float yawRate)
+    {
+        // The arc's radius is speed / yaw rate and the angle is atan(wheelBase / radius). Speed
+        // counts as at least 1, so a tiny steer at a standstill does not give full lock.
+        float arcSpeed = Mathf.Max(Mathf.Abs(velocity), 1f);
+        // Rolling backwards, the same yaw needs the wheels turned the other way.
+        float angle = Mathf.Sign(velocity) * Mathf.Atan(wheelBase * yawRate * Mathf.Deg2Rad / arcSpeed) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -maxWheelTurn, maxWheelTurn);
+    }
+
+    private void PoseWheels(float delta)
+    {
         // Degrees turned are distance over wheel circumference times 360: velocity 10, delta 0.02
         // and radius 0.3 give 0.2 / 1.885 × 360 ≈ 38.
         float rotation = 360f * delta * velocity / (2f * Mathf.PI * wheelRadius);
-        frw.Rotate(rotation, 0f, 0f);
-        // Every other wheel copies the front-right wheel's world rotation.
-        flw.rotation = rlw.rotation = rrw.rotation = frw.rotation;
+        spinAngle = Mathf.Repeat(spinAngle + rotation, 360f);
+        turnAngle = Mathf.MoveTowards(turnAngle, turnTarget, wheelTurnSpeed * delta);
+
+        // The turn is about the car's up axis and the spin about the axle, so the spin goes last.
+        Quaternion rolled = wheelRest * Quaternion.Euler(spinAngle, 0f, 0f);
+        flw.rotation = frw.rotation = myTransform.rotation * Quaternion.Euler(0f, turnAngle, 0f) * rolled;
+        rlw.rotation = rrw.rotation = myTransform.rotation * rolled;
     }
 }
